Limit lines can only be written over SCPI as a whole. Sending `:CALC:NFIG:LLIN[n]:DATA` replaces everything the limit held, so a script that wants to add or correct one point must read the line back, rebuild it and resend it all.

Please add a set-only `:CALC:NFIG:LLIN[n]:DATA:MERGe` that takes the same frequency, value, segment triplets and merges them into the existing limit in frequency order. A sent point should supersede stored points at the same frequency; other points and gaps should survive. Merging should turn the limit's display on, as DATA does, but a list without a complete triplet should change nothing. DATA itself must behave as before.

The LLIN node today gets a DATA child built from `setCommand` and `getQuery`, and the set side ends by assigning a fresh `ListValue` to the upper and lower arrays of the selected limit. Nothing there takes the earlier contents into account. Whatever list arrives becomes the whole limit, and the display flag goes on with it. For a first definition that is right, but for a small correction it is blunt.

Suppose limit 1 is an upper limit defined as 1e9,2,1, 2e9,3,0, meaning a point at 1 GHz, a gap, and a point at 2 GHz. If a script now sends 1.5e9,2.5,1 to DATA, intending one more point, it ends up with a limit that has only the 1.5 GHz point. The other two are gone. To get the intended result it has to query DATA, splice the triplet in at the right position, and send everything again.

I want the instrument to do that splice. The natural home is a child of DATA, because the input is the same list of triplets and the suffix picks the same limit. `AddChild` returns the new node, which is already how the CLIMits node is probably used, so I can keep the DATA node in a local and hang MERGe under it. It has no query form, since reading the merged line back is exactly what DATA? is for.

The first design question is which form to merge in. The stored form carries gap placeholders: the summary of `LimitDataQuery` shows the example above stored as (1e9,2), (1e9,1000), (2e9,1000), (2e9,3). Merging directly into those lists is awkward, because a point inserted at 1.5 GHz lands between two placeholders and the one at 1e9 would then cut it off from the first point, even though its indicator says it is connected.

In triplet form the problem disappears. Each triplet says how its point relates to whichever point precedes it, so inserting a neighbour does not leave stale markers behind. `LimitDataQuery` already reverses the stored form into triplets, and `LimitDataCommand` already turns triplets into stored points. So the merge reads through the first, combines the lists, and writes through the second. The placeholder rules stay in one place and the new handler never needs to know about 1000 or -1000.

With the new handler, the same 1.5e9,2.5,1 sent to MERGe gives 1e9,2,1, 1.5e9,2.5,1, 2e9,3,0. The new point joins the 1 GHz point, and the gap now lies between 1.5 GHz and 2 GHz, because the 2 GHz point keeps its indicator of 0. That is the least surprising reading: each side of the new point is governed by the indicator that belongs to that side.

The second question is what to do when a sent frequency already exists. Keeping both points would make it impossible to correct a value, since every attempt would leave the old one in place as a vertical step. I let the sent triplet win and drop every stored point at that frequency. Sending 2e9,4,1 to the same starting limit gives 1e9,2,1, 2e9,4,1: the value changes, and the gap closes because the sender says the point is connected. Sending 2e9,4,0 would change the value and keep the gap.

Deliberate steps still need to work, because two values at one frequency are a normal way to draw a vertical edge. So stored points are filtered against the sent list first, and only then are the sent triplets inserted. Two sent triplets at the same frequency therefore do not displace each other. `InsertByFrequency` moves left only past strictly higher frequencies, so equal ones stay in the order they were sent. The other side of that rule is that sending a single point at a stored step replaces the whole step.

Sent triplets need not be in order. The insertion scans from the end of the list and finds the position for each one, so 3e9 followed by 1.5e9 ends up sorted before it reaches `LimitDataCommand`. This matters for gaps, because the placeholder example pairs a gap with the preceding frequency, and a list handed over in order makes that the real neighbour. It assumes the stored points come back sorted, which probably holds for anything written over SCPI; limits filled by another route still have to be checked.

A case worth knowing is a sent point below the first stored one. The first point of a line has nothing before it, and the query example reports it with indicator 1. Once 0.5e9 is merged in front of it, that 1 means the two are joined. I think this is acceptable, since the line is simply extended downwards, and a user who wants a gap there can send the old first point again with indicator 0 in the same list.

Short input needs a decision too. One or two trailing values after the last complete triplet are ignored, by the loop bound in the merge and the same bound in `HasFrequency`, so a stray frequency cannot remove a stored point. If there is no complete triplet at all, the handler returns before it touches anything. Otherwise an empty merge would rewrite the limit and switch its display on, which is an odd effect for a request that adds nothing. Any real merge goes through `LimitDataCommand` and turns the display on, just as DATA does.

There are two limitations I leave alone. The query summary says a real value of exactly 1000 on an upper limit, or -1000 on a lower one, is dropped, so such a point also vanishes from a limit when something is merged into it. Frequencies are compared exactly, so a value that differs in the last digit is a separate point. A tolerance would need a rule for how close is close enough, and it could swallow points that were meant to be distinct.

The parameter objects can be shared. `listParam`, `numSuf` and `dataElem` already serve both the set and the query of DATA, so a second command using them fits the same pattern, and `DelegateIntList` has the right signature. I cast the missing query to `ScpiQuery` so the constructor choice is unambiguous. The measurement builds this generator with its data dictionary and itself, and that constructor is not affected. The comments that speak only of DATA and COUNt, or of a list for an entire row, need to cover the new command as well.

Tests should pin the stored limit through DATA? after each merge: a point inserted before a gap, a replaced value with indicator 1 and with 0, a two-point step sent together, triplets sent out of order, and a merge into an empty limit, which should equal a plain DATA write of the same ordered list. Two more should show that an empty or two-value list leaves both the points and the display flag unchanged, and that DATA still replaces everything.

@@ -1,5 +1,6 @@
 /*
- * Builds the SCPI interface for limit lines: CALC:NFIG:LLIN[n]:DATA set and query, LLIN[n]:COUNt,
+ * Builds the SCPI interface for limit lines: CALC:NFIG:LLIN[n]:DATA set and query,
+ * LLIN[n]:DATA:MERGe to add triplets to a limit without replacing it, LLIN[n]:COUNt,
  * and CALC:CLIMits:FAIL. The LLIN numeric suffix selects a limit, and each handler turns it into a
  * zero-based index into the LimitType, LimitX, LimitUpper, LimitLower and LimitDisplay arrays of
  * the data dictionary. Over SCPI a limit is a flat list of frequency, value and segment-indicator
@@ -13,6 +14,7 @@
 using Keysight.SA.Data;
 using BriroDor.Types;
 using System.Collections;
+using System.Collections.Generic;
 using BriroDor.GPSA;
 using BriroDor.Application;
 using ListParameter = Keysight.Ccl.Api.UI.Scpi.ListParameter;
@@ -32,8 +34,8 @@
         public override void Generate(ScpiTree tree)
         {
             ScpiNode llNode = tree.FindNode(":CALC:NFIG:LLIN");
-            // The LLIN node's numeric suffix is passed to both DATA and COUNt, so each one acts on
-            // the limit chosen by the suffix.
+            // The LLIN node's numeric suffix is passed to DATA, DATA:MERGe and COUNt, so each one
+            // acts on the limit chosen by the suffix.
             NumericSuffixDataElement numSuf = llNode.NumericSuffix;
             CommandUIAction setCommandAction;
             ScpiCommand setCommand;
@@ -59,7 +61,13 @@
             setCommand = new ScpiCommand(new ScpiParameter[] { listParam }, setCommandAction);
             getQueryAction = new QueryUIAction((ListDelegateInt)LimitDataQuery, dataElem, numSuf);
             getQuery = new ScpiQuery(null, getQueryAction, listParam);
-            llNode.AddChild(new ScpiNode("DATA", setCommand, getQuery));
+            ScpiNode dataNode = llNode.AddChild(new ScpiNode("DATA", setCommand, getQuery));
+
+            // Merge takes the same triplet list as DATA. It has no query, because DATA? already
+            // returns the merged limit.
+            setCommandAction = new CommandUIAction((DelegateIntList)LimitDataMergeCommand, (IScpiSetting)null, numSuf, dataElem);
+            setCommand = new ScpiCommand(new ScpiParameter[] { listParam }, setCommandAction);
+            dataNode.AddChild(new ScpiNode("MERGe", setCommand, (ScpiQuery)null));
 
             // Count
             IntDataElement countElem = new IntDataElement(-1);
@@ -134,9 +142,75 @@
             // reads only the one that matches the limit type.
             limitYUpper[limitNum - 1].Value = new ListValue(y);
             limitYLower[limitNum - 1].Value = new ListValue(y);
-            // Writing data also turns on display of that limit.
+            // Writing data, by DATA or by DATA:MERGe, also turns on display of that limit.
             limitDisplay[limitNum - 1].Value = true;
 
+        }
+
+
+        /// <summary>
+        /// Merges triplets into the stored limit instead of replacing it. A sent triplet takes the
+        /// place of every stored point at the same frequency, and the other stored points keep their
+        /// segment indicators. With 1e9,2,1, 2e9,3,0 stored, merging 1.5e9,2.5,1 gives
+        /// 1e9,2,1, 1.5e9,2.5,1, 2e9,3,0.
+        /// </summary>
+        public void LimitDataMergeCommand(int limitNum, ListValue lv)
+        {
+            double[] sent = (double[])lv.ToArray();
+            // One or two trailing values are ignored, as in DATA. Without a complete triplet there
+            // is nothing to merge, so the limit and its display setting are left alone.
+            if (sent.Length < 3)
+                return;
+
+            // The merge works on triplets rather than stored points, so LimitDataCommand can place
+            // the gap placeholders again to suit the new neighbours.
+            double[] stored = (double[])LimitDataQuery(limitNum).ToArray();
+            List<double[]> merged = new List<double[]>();
+            for (int i = 0; i < stored.Length; i += 3)
+            {
+                if (!HasFrequency(sent, stored[i]))
+                    merged.Add(new double[] { stored[i], stored[i + 1], stored[i + 2] });
+            }
+            for (int i = 0; i < sent.Length - 2; i += 3)
+            {
+                InsertByFrequency(merged, new double[] { sent[i], sent[i + 1], sent[i + 2] });
+            }
+
+            double[] limitList = new double[merged.Count * 3];
+            for (int j = 0; j < merged.Count; j++)
+            {
+                merged[j].CopyTo(limitList, 3 * j);
+            }
+            LimitDataCommand(limitNum, new ListValue(limitList));
+        }
+
+
+        /// <summary>
+        /// Tells whether a complete triplet in the flat list has exactly the given frequency.
+        /// </summary>
+        private static bool HasFrequency(double[] triplets, double freq)
+        {
+            for (int i = 0; i < triplets.Length - 2; i += 3)
+            {
+                if (triplets[i] == freq)
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Inserts a triplet in frequency order. It goes after any triplet at the same frequency, so
+        /// two values sent for one frequency form a step in the order they were sent.
+        /// </summary>
+        private static void InsertByFrequency(List<double[]> triplets, double[] triplet)
+        {
+            int position = triplets.Count;
+            while (position > 0 && triplets[position - 1][0] > triplet[0])
+            {
+                position--;
+            }
+            triplets.Insert(position, triplet);
         }
 
 
@@ -224,7 +298,8 @@
         // get method: returns number of points in limit x table
         private delegate int CountLimitDelegate(int limitNum);
 
-        // set method takes in row number and list value for entire row
+        // set methods take in row number and list value: the entire row for DATA, or only the
+        // triplets to merge into the row for DATA:MERGe
         private delegate void DelegateIntList(int limitNum, ListValue list);
 
         // get method returns list for entire row
